Saved car positions and rotations live in two separate arrays on the save data. Nothing keeps them the same length, and nothing tells a caller whether a given car has a pose stored at all. A save whose arrays are missing or shorter than the car list fails on index access. A slot that was allocated but never written reads back as an all-zero rotation, which is not a valid rotation. Writing a pose also means remembering to go through the array element rather than a copy.

I want a safe way to store and read back one car's pose, and reading should clearly report when a car has no saved pose.

Today GameData exposes carPositions and carRotations as two public arrays of small serializer structs, and cars as a third array. Nothing in the class ties the three together. Every caller that wants a car's pose has to index both pose arrays itself and assume they exist and are long enough. The Fill documentation on Vector3Serializer already warns about one pitfall: the type is a struct, so filling a local copy silently does nothing, and the call has to go through the array element. That is the awkwardness I want to remove, together with two related gaps.

The first gap is length. The program probably grows its car list over time; PlayerData assigns playerCars[6] with a freshly constructed PlayerCar after loading. A save made before that car existed can then have pose arrays shorter than cars, or no pose arrays at all. Reading carRotations[6] from a length-3 array throws IndexOutOfRangeException.

The second gap is the unset slot. A new QuaternionSerializer[] is filled with default structs, so an allocated slot that was never written has x, y, z and w all zero. Q on that slot returns new Quaternion(0, 0, 0, 0). That is not a unit quaternion, and applying it to a transform gives garbage instead of "no saved pose".

I am adding two methods to GameData for a single car. SetCarPose stores a pose. TryGetCarPose reads one back and returns false when nothing usable is stored. Both live on GameData because that is the only type that sees both pose arrays and cars at once. I also considered putting this on the serializer structs, but a struct cannot grow the array it sits in or check the matching element in the other array. Implicit conversion operators would not help either, because the missing piece is bookkeeping across arrays, not conversion.

SetCarPose rejects a negative index with ArgumentOutOfRangeException. It then works out a target length: index + 1, raised to cars.Length when cars is non-null and longer. A private EnsurePoseCapacity allocates either array when it is null and otherwise grows it with System.Array.Resize, which keeps existing entries. After that the method fills carPositions[index] and carRotations[index] through the array elements, as the Fill comment requires. I size to the car count rather than only to index + 1 so that both arrays end up at least as long as cars after the first write. I write System.Array fully qualified, as the file already writes System.Serializable, so no new using is needed.

For telling an unset slot apart, I add a read-only IsSet property on QuaternionSerializer. It is true when any of the four components is non-zero. Every real rotation has unit length, so a stored rotation can never be all zeros, and the test cannot reject a genuine pose. I check the rotation rather than the position, because (0, 0, 0) is a perfectly legal world position.

TryGetCarPose first sets the out values to Vector3.zero and Quaternion.identity, so a caller that ignores the return value still gets a harmless pose. It returns false for a negative index, for a null pose array, for an index past either array's length, or for a slot whose rotation is not set. Otherwise it returns V3 and Q from the two elements and true. The method also checks carPositions and carRotations separately, so an old save where they differ in length is handled without throwing.

Here is a concrete case. Say carRotations has length 3, slot 2 was never written, and cars has 8 entries. Today, reading index 5 throws and reading index 2 yields Quaternion(0, 0, 0, 0). With the new methods, TryGetCarPose(5, ...) and TryGetCarPose(2, ...) both return false, with position (0, 0, 0) and identity rotation. Now call SetCarPose(5, new Vector3(1, 2, 3), Quaternion.identity). Both arrays grow to 8 and slots 0 and 1 keep their stored values. Slot 5 holds (1, 2, 3) with w = 1, and reading index 5 then returns true with those values.

Nothing about the stored shape changes. The fields, their names and their types stay exactly as they are, and methods and a property add nothing to what the serializer writes. Existing code that reads the arrays directly keeps working. The class comments need a matching touch. I document on carPositions and carRotations that they are indexed like cars and that an all-zero rotation marks an unwritten slot. I also extend the Fill comment to say that SetCarPose does the array-element fill for car poses.

A test should cover these cases:
- a null pose array, a too-short one, and an allocated-but-unwritten slot, each giving false with zero position and identity rotation;
- a write past the end growing both arrays to cars.Length while keeping earlier entries;
- a write with cars null growing to exactly index + 1;
- a round trip returning the same components that were stored;
- a negative index throwing from SetCarPose and returning false from TryGetCarPose.

@@ -27,10 +27,65 @@
     public PlayerCar[] cars;
     public bool[] trailers;
 
+    /// <summary>
+    /// Saved pose of each car, indexed like cars. A slot whose rotation is still all zeros has never
+    /// been written. SetCarPose and TryGetCarPose keep both arrays in step.
+    /// </summary>
     public Vector3Serializer[] carPositions;
     public QuaternionSerializer[] carRotations;
 
     public byte[] fogOfWar;
+
+    /// <summary>
+    /// Stores the pose of the car at index. Both pose arrays are created or grown, keeping their
+    /// entries, to at least index + 1 and to the number of cars, so they stay the same length.
+    /// </summary>
+    public void SetCarPose(int index, Vector3 position, Quaternion rotation)
+    {
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        int length = index + 1;
+        if (cars != null && cars.Length > length)
+            length = cars.Length;
+        EnsurePoseCapacity(length);
+
+        carPositions[index].Fill(position);
+        carRotations[index].Fill(rotation);
+    }
+
+    /// <summary>
+    /// Reads the saved pose of the car at index. Returns false, with a zero position and an identity
+    /// rotation, when no pose has been stored for that car.
+    /// </summary>
+    public bool TryGetCarPose(int index, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        if (index < 0 || carPositions == null || carRotations == null)
+            return false;
+        if (index >= carPositions.Length || index >= carRotations.Length)
+            return false;
+        if (!carRotations[index].IsSet)
+            return false;
+
+        position = carPositions[index].V3;
+        rotation = carRotations[index].Q;
+        return true;
+    }
+
+    private void EnsurePoseCapacity(int length)
+    {
+        if (carPositions == null)
+            carPositions = new Vector3Serializer[length];
+        else if (carPositions.Length < length)
+            System.Array.Resize(ref carPositions, length);
+
+        if (carRotations == null)
+            carRotations = new QuaternionSerializer[length];
+        else if (carRotations.Length < length)
+            System.Array.Resize(ref carRotations, length);
+    }
 }
 
 [System.Serializable]
@@ -50,6 +105,7 @@
     /// <summary>
     /// Fill overwrites the struct in place. Being a struct, it changes only the value it is called
     /// on, so a saved pose must be filled through its array element, not through a local copy.
+    /// GameData.SetCarPose does this for car poses.
     /// </summary>
     public void Fill(Vector3 v3)
     {
@@ -89,6 +145,12 @@
     }
 
     public Quaternion Q { get { return new Quaternion(x, y, z, w); } }
+
+    /// <summary>
+    /// False for a slot that was never filled: all four components are zero, which is not a valid
+    /// rotation.
+    /// </summary>
+    public bool IsSet { get { return x != 0f || y != 0f || z != 0f || w != 0f; } }
 }
 
 
